The language menu lists its entries in no particular order, and each entry carries only one name, which a person stuck in an interface language they cannot read may not recognise. Please list the languages alphabetically, and let people see a language's own name when hovering over its entry. The entry texts must stay as they are, because the selected language is looked up from them.

BuildLanguageMenu walks LanguageHash directly and adds one menu item per entry, using the key as the text. The comment on that field already admits the consequence: a Hashtable enumerates in an unspecified order, so the menu does too. With German, French and Spanish available, the present loop may give Spanish, German, French or any other arrangement. The key is also all the user sees. Someone whose interface is in the wrong language has to recognise their own language under a foreign name, which is just when they need this menu most.

I want to order the names at the point where the menu is built and leave the table alone. A SortedList in place of the Hashtable would also give an order, but it would fix the comparison when the field is created, while the UI culture can differ by the time the menu is built. Copying the keys into an ArrayList and sorting with a StringComparer made from the current UI culture puts accented names where a reader of that language expects them. It ignores case and needs no new import. The three names above then always come out as French, German, Spanish.

For the native name, the tempting option is to put it in the item text. That would break the main form, which passes the clicked item's Text to GetCultureFromName, so the text has to remain the exact key. A tooltip carries the extra name without touching that contract: the item German keeps its text and shows Deutsch on hover. Where the native name equals the key, as with English under an English interface, a tooltip would only repeat the text, so I leave it unset.

Ordering has one side effect on selection. The match test accepts both the configured culture and its parent, and each match overwrites selectItem, so the last match wins. With fr-FR configured and both French and French (France) present, both are checked, and today either one may end up as selectItem depending on enumeration. In sorted order French (France) comes after French, so it wins every time. I keep the test itself as it is; only the winner becomes predictable. That item is probably the one handed to the click handler when the menu activates its selection, so this is worth knowing.

A test should build the menu after detection with activation turned off, as the shell test already does, and check that the item texts are in ascending order under the same culture-aware, case-insensitive comparison. It should also check that GetCultureFromName still returns a culture for every text, and that each tooltip is either that culture's NativeName or unset because the two names are equal. Comparing against NativeName rather than literal strings matters, since culture names can vary between machines. An empty table still gives an empty menu, because sorting an empty list does nothing.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Maps each culture's DisplayName to its CultureInfo. Hashtable enumeration order is
-        /// unspecified, so menu items are not in any guaranteed order.
+        /// unspecified, so the menu takes its order from GetSortedLanguageNames.
         /// </summary>
         private static readonly Hashtable LanguageHash = new Hashtable();
 
@@ -93,9 +93,15 @@
                 var currentParent = (new CultureInfo(currentCode)).Parent;
 
                 ToolStripMenuItem selectItem = null;
-                foreach (DictionaryEntry item in LanguageHash)
-                {
-                    var curItem = (ToolStripMenuItem)menuItem.DropDownItems.Add(item.Key as string);
+                foreach (string languageName in GetSortedLanguageNames(currentCulture))
+                {
+                    var itemCulture = (CultureInfo)LanguageHash[languageName];
+                    var curItem = (ToolStripMenuItem)menuItem.DropDownItems.Add(languageName);
+
+                    // The text must stay the display name, since GetCultureFromName is called with
+                    // it. The language's own name goes in the tooltip, unless it is the same.
+                    if (itemCulture.NativeName != languageName)
+                        curItem.ToolTipText = itemCulture.NativeName;
 
                     // Checked is set and then overridden to Unchecked, so every item starts
                     // unchecked until the match test below.
@@ -103,7 +109,7 @@
                     curItem.CheckState = CheckState.Unchecked;
                     curItem.ImageScaling = ToolStripItemImageScaling.None;
 
-                    if (((CultureInfo)item.Value).LCID == currentCode || ((CultureInfo)item.Value).LCID == currentParent.LCID)
+                    if (itemCulture.LCID == currentCode || itemCulture.LCID == currentParent.LCID)
                     {
                         selectItem = curItem;
                         curItem.CheckState = CheckState.Checked;
@@ -122,6 +128,17 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Get the display names of the supported languages in alphabetical order, following the
+        /// sorting rules of the given culture and ignoring case
+        /// </summary>
+        private static ArrayList GetSortedLanguageNames(CultureInfo sortCulture)
+        {
+            var names = new ArrayList(LanguageHash.Keys);
+            names.Sort(StringComparer.Create(sortCulture, true));
+            return names;
         }
 
         /// <summary>
